When a Lua game download test fails, its scratch folder stays behind in the temp directory, and each failing run adds another under a new name. The folder should go whether the test passes or fails, and the test's own failure must still be what gets reported.

WithLuaGame makes a folder named SubGameDownloadTests- plus a fresh Guid under the temp path, fills it, calls run, and only then reaches Directory.Delete. That call is a plain last statement, so it happens only if everything before it returns. The checks probably live inside the run callback, so a failed assertion leaves the method past the deletion. Since the name is new every time, no later run ever reuses or clears what was left.

I keep the folder's lifetime in WithLuaGame and move the setup and the call to run into a helper that takes the scratch path. The alternative is wrapping the whole body in a try block where it stands, but that indents all the setup for no gain. The split also keeps the order that matters: the block holding the two servers closes inside the helper, so they are disposed before the folder is deleted, on success and on failure alike.

A bare finally with the deletion in it would be shorter, but if a file is still held open, the deletion's IOException would replace the assertion failure, which is the message someone needs. So on the failing path I swallow IOException from the deletion and rethrow the first exception with its stack intact. DirectoryNotFoundException derives from IOException, so a failure before the folder exists is covered as well. Any other exception type from the deletion would still surface. On the passing path the deletion stays unguarded, so a folder that cannot be removed after a good run fails the test just as it does today.

Take a run that returns normally: the folder is deleted under both versions. Take one that throws an assertion exception: at present the exception escapes and the folder remains, while with the new code the folder is deleted and the same exception reaches the test runner. No separate test seems worthwhile for this private helper; making one assertion fail temporarily and looking in the temp directory is enough to check it.

@@ -196,6 +196,28 @@
         private static void WithLuaGame(string main, Action<FileServer, HallServer, string, string> run)
         {
             string scratch = Path.Combine(Path.GetTempPath(), "SubGameDownloadTests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                RunLuaGameIn(scratch, main, run);
+            }
+            catch
+            {
+                // The folder goes on a failure too; one that cannot be deleted must not hide that failure.
+                try
+                {
+                    Directory.Delete(scratch, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            Directory.Delete(scratch, true);
+        }
+
+        // WithLuaGame's set-up and run within the scratch folder given; its servers are down on return.
+        private static void RunLuaGameIn(string scratch, string main, Action<FileServer, HallServer, string, string> run)
+        {
             string files = Path.Combine(scratch, "files");
             string versionDir = Path.Combine(files, "mobile/windows/solravan/1");
             Directory.CreateDirectory(versionDir);
@@ -214,7 +236,6 @@
                 hall.Start();
                 run(download, hall, versionDir, scratch);
             }
-            Directory.Delete(scratch, true);
         }
 
         // The game's pack: the bundle (in the engine stand-in's layout, a zip of script files) that
